When someone adds a medicine, the only way to save takes them straight to that medicine's detail page. Anyone entering several medicines in one sitting has to find their way back to the add form after every one, which is slow and breaks the flow of typing from a list. When adding, offer a "Save and add another" choice beside the normal save that stores the medicine, confirms it and presents a fresh add form. A failed save must leave the entries in place. The normal save, the Enter key, Cancel and editing should behave as they do now.

Today `Save` does two jobs in one body. It reads the fields, runs the service call through `form.Run`, and then, when that succeeds, always shows a toast and calls `Nav.Replace` with the medicine's own page. That ending suits an edit, and it suits a single new medicine that is about to be restocked. It does not suit someone working down a list, because each successful `CreateMedicine` moves them off the form and they have to navigate back before typing the next name.

The saving part is the same whichever ending follows, so I separate the two. `Submit` keeps the reading and the `form.Run` call and hands back the saved id, or null when the run fails. `Save` becomes a short caller that shows the existing toast texts and replaces the route. A second caller, `SaveAndAddAnother`, has its own ending. I use a nullable id rather than treating 0 as failure, since 0 is already the starting value for a new medicine and giving it a second meaning invites confusion.

For the fresh form I considered replacing the route with the add route again. The user is already there, and whether the navigator rebuilds a screen for the route it is currently showing is something I would have to check. I also considered blanking each field, but this screen leaves the fields to `MedicineFields`, so it would have to know their names and starting values, and would also have to clear any error state the form holds. Clearing the view and calling `Build` with the same `args` avoids both problems: it gives a new form, a new card and a new active toggle through the same path as the first visit. It also leaves navigation alone, so Cancel should still go back to wherever the user came from. It does assume that the view holds only what `Build` puts there, which is probably so, given that the method receives it as the place to build the screen.

Take a new medicine for which the service returns 57. Under the present lines, saving shows "Medicine added. Restock to record its first batch." and lands on /inventory/medicines/57. Under the new lines the primary button does exactly the same. Pressing "Save and add another" with the same entries creates the same medicine, shows a toast that invites the next one while still mentioning Restock, and puts up a new add form without changing route. Editing medicine 12 still ends on /inventory/medicines/12 with "Medicine updated.".

The failure case matters most here, because rebuilding throws away what was typed. `SaveAndAddAnother` therefore returns before it touches the view when `Submit` gives null, so a rejected entry stays on screen to be corrected. Once a save succeeds, the old card and its buttons leave the view, so the old button is no longer there to be pressed a second time for the same medicine.

The extra button appears only when `existing` is null, since adding another makes no sense while editing. I build the row in a single `Ui.El` call for each mode instead of appending a button afterwards, in case that helper does its spacing work on the children it is given. The save button stays first and primary, Cancel stays last, and the new button takes the secondary style. Enter remains wired to `Save`, so nobody's keyboard habit changes, and the comment there now says so.

A test should pin down that a successful add-another creates one medicine, leaves the route unchanged and shows a form without the previous entries. It should also check that a failing create keeps the typed values and the same form, that the plain save still replaces the route with the returned id, and that the edit screen shows only its two buttons.

@@ -2,13 +2,17 @@
  * Builds one form for both adding and editing a medicine, chosen by whether the route carries an
  * id. With an id the medicine is loaded, its values fill the shared fields, and saving updates it;
  * without one, saving creates it and takes the new id from the service. After the service call
- * succeeds the route is replaced with the medicine's detail page.
+ * succeeds the route is replaced with the medicine's detail page, unless the user chose to add
+ * another medicine, in which case the screen is rebuilt in place as a fresh add form.
  */
 using UnityEngine.UIElements;
 
 namespace QuavaNex.UI
 {
-    /// <summary>Add or edit a medicine. Stock itself is added through Restock so a batch always exists for it.</summary>
+    /// <summary>
+    /// Add or edit a medicine. Stock itself is added through Restock so a batch always exists for it.
+    /// Adding also offers a save that starts a fresh form, for entering several medicines in a row.
+    /// </summary>
     [Route("/inventory/medicines/new")]
     [Route("/inventory/medicines/:id/edit")]
     public sealed class MedicineFormScreen : Screen
@@ -34,7 +38,9 @@
             active.SetValueWithoutNotify(existing == null || existing.IsActive);
             if (existing != null) card.Add(active.Cls("mb"));
 
-            void Save()
+            // Saves what is on the form and returns the medicine's id, or null when the save failed.
+            // Where to go next is left to the caller.
+            long? Submit()
             {
                 var input = MedicineFields.Read(form, "", active.value);
                 // Starts as the route id, or 0 for a new medicine, whose id is then set from what
@@ -45,16 +51,35 @@
                 {
                     if (existing != null) Services.Inventory.UpdateMedicine(savedId, input);
                     else savedId = Services.Inventory.CreateMedicine(input);
-                })) return;
-                Toast.Show(existing != null ? "Medicine updated." : "Medicine added. Restock to record its first batch.", "ok");
-                Nav.Replace("/inventory/medicines/" + savedId);
+                })) return null;
+                return savedId;
             }
 
-            card.Add(Ui.El("row gap",
-                Ui.Button(existing != null ? "Save changes" : "Add medicine", Save, "primary"),
-                Ui.Button("Cancel", () => Nav.Back("/inventory/medicines"), "secondary")));
+            void Save()
+            {
+                long? savedId = Submit();
+                if (!savedId.HasValue) return;
+                Toast.Show(existing != null ? "Medicine updated." : "Medicine added. Restock to record its first batch.", "ok");
+                Nav.Replace("/inventory/medicines/" + savedId.Value);
+            }
 
-            // Enter and the save button both run Save.
+            // Offered only when adding. The view is rebuilt rather than navigated to, so the route
+            // and the page that Cancel returns to stay as they were.
+            void SaveAndAddAnother()
+            {
+                if (!Submit().HasValue) return;
+                Toast.Show("Medicine added. Enter the next one, or Restock to record its first batch.", "ok");
+                view.Clear();
+                Build(view, args);
+            }
+
+            var save = Ui.Button(existing != null ? "Save changes" : "Add medicine", Save, "primary");
+            var cancel = Ui.Button("Cancel", () => Nav.Back("/inventory/medicines"), "secondary");
+            card.Add(existing != null
+                ? Ui.El("row gap", save, cancel)
+                : Ui.El("row gap", save, Ui.Button("Save and add another", SaveAndAddAnother, "secondary"), cancel));
+
+            // Enter and the primary button both run Save; adding another takes its own button.
             form.OnSubmit = Save;
             form.WireEnter(card);
             view.Add(card);
